Underline and strikethrough annotations are drawn as a line of one fixed thickness, whatever the size of the marked text. On large text, such as a heading, the line looks like a hairline and is easy to miss, while on body text it looks right. The line should get thicker in proportion to the height of the text it marks, on pages and text in any of the four right-angle directions. Small text must keep the line it has today, and the line must stay on the same edge or centre. Highlights and redactions should look as they do now.

The underline and strikethrough branches of OnDrawContent take the rectangle they are given and cut a band out of it. In every direction that band is 1.5 units thick: underline subtracts or adds 1.5f at one edge, and strikethrough steps 0.75f to either side of the middle. Nothing in those expressions looks at how big the marked text is, so the literal alone decides how heavy the line appears.

That is fine when the rectangle is around the height of body text. With a height of 20 the band takes about a thirteenth of the rectangle, which reads as a normal underline. With a height of 64 the same band is about a fortieth, and the mark nearly vanishes beside heavy letters. The factory passes a zoom factor and a display ratio when it builds the view, so the rectangle probably reaches this size through enlargement as well as through large type.

What I want is a thickness that is a share of the text height, with today's 1.5 as the floor. I settle on one sixteenth, 0.0625f. The floor and the share then meet at a height of 24, since 24 times 0.0625 is exactly 1.5. Anything up to that height keeps the present line, and only taller text gets a heavier one. The fraction is also exact in binary floating point, so the crossover has no rounding wobble.

The main trap is what "height" means. For directions 0 and 180 the text runs horizontally, and its height is the rectangle's Height(). For 90 and 270 it runs vertically, so the text height is the rectangle's Width(), and Height() is the length of the line of text. If I always used Height(), a vertical line 300 units long would get a band of 18.75 units, which would bury the words. So each case has to hand over the side that matches its own direction.

The existing switches already separate those cases, so I pass the right dimension from inside them and do not work out the direction a second time. A small static method, GetLineThickness, takes the text height, multiplies it by the ratio and returns the floor when the result is lower. Both kinds of annotation call the same method, so an underline and a strikethrough on the same text always match in weight.

I considered scaling by the display ratio or zoom factor, since the view is constructed with both. That would make the line follow enlargement, but a heading and a footnote on the same page would still share one thickness, which is half of the problem. It would also rest on how the incoming rectangle has been scaled before it arrives, which I would have to check. The rectangle's own size answers both questions directly, whatever scaling led to it.

I also considered an upper limit on the thickness. It would guard against an odd rectangle that spans several lines of text, but it would bring the hairline back at high enlargement, just at a larger size. Proportion is the point of the request, so I leave the top open. A very tall rectangle does get a heavy band, 25 units at a height of 400, and if such rectangles turn out to be common the limit is easy to introduce later.

Take an underline in direction 0 with Top 10 and Bottom 74, so a height of 64. The present lines give a band from 72.5 to 74. The new ones compute 64 times 0.0625, which is 4, and give a band from 70 to 74. With Top 10 and Bottom 30 the height is 20 and the product is 1.25, which falls under the floor, so the band stays at 28.5 to 30, just as it is now.

For a strikethrough with Top 10 and a height of 64, the middle is 42. Today the band runs from 41.25 to 42.75; afterwards it runs from 40 to 44. With a height of 20 it remains 19.25 to 20.75, because half of the 1.5 floor is the 0.75 used now. The integer division that finds the middle stays too, so for odd sizes the centre lands where it lands today and only the spread around it differs.

Degenerate rectangles need no extra branch. A height of zero, or a negative one from an inverted rectangle, gives a product below 1.5 and falls back to the floor, which is the thickness it gets today. A direction remainder other than the four right angles matches no case, so the full rectangle is still left in place as the comment there says. Highlight and redaction never read the new thickness value.

The comments have to follow the code. The file's opening description speaks of a thin band, and the notes above both switches state 1.5 units as the thickness, which stops being the whole truth. I reword those to describe the growth and the minimum, and keep the worked strikethrough example because its numbers still hold. The two numbers become named constants beside the _rect field, so the look can be tuned in one spot. The constructor's parameters are not involved, so the factory's call stays as it is.

A test should pin down the thickness at heights 20, 24 and 64, expecting 1.5, 1.5 and 4, so that both the floor and the proportion are held. It should then check placement in all four directions for underline, with a rectangle whose width and height differ clearly, because a swapped dimension would go unnoticed on a square one. For strikethrough, one horizontal and one vertical case are enough, each confirming that the band sits evenly around the middle.

@@ -1,8 +1,9 @@
 /*
  * Draws block-style text markup annotations (highlight, redaction, underline and strikethrough) as
  * one filled rectangle. OnDrawContent takes the rectangle it is given and, for underline and
- * strikethrough, narrows it to a thin band placed by the sum of the annotation direction and page
- * rotation. It then fills the rectangle with the annotation color at an alpha chosen by type.
+ * strikethrough, narrows it to a band placed by the sum of the annotation direction and page
+ * rotation. The band grows with the height of the marked text and never drops below a fixed
+ * minimum. The rectangle is then filled with the annotation color at an alpha chosen by type.
  * ContentRectangle scales the first stored rectangle by DisplayRatio, and redaction blocks with a
  * text position turn off both editing and resizing.
  */
@@ -22,6 +23,18 @@
         /// Rectangles change, and every OnDrawContent call rebuilds it.
         /// </summary>
         RectF _rect;
+
+        /// <summary>
+        /// Thinnest band drawn for underline and strikethrough. Text up to 24 units high gets
+        /// exactly this thickness.
+        /// </summary>
+        const float MinLineThickness = 1.5f;
+
+        /// <summary>
+        /// Band thickness as a share of the text height, one sixteenth; for example, text 64 units
+        /// high gets a band of 4 units.
+        /// </summary>
+        const float LineThicknessRatio = 0.0625f;
 
         /// <summary>
         /// The base rule applies except for redaction annotations that have a text position, which
@@ -105,6 +118,24 @@
             base.OnAnnotationPropertyChanged(sender, e);
         }
 
+        /// <summary>
+        /// Thickness of the underline or strikethrough band for text of the given height.
+        /// </summary>
+        /// <param name="textHeight">
+        /// Size of the rectangle across the text: its height for horizontal text, its width for
+        /// vertical text.
+        /// </param>
+        private static float GetLineThickness(float textHeight)
+        {
+            var thickness = textHeight * LineThicknessRatio;
+
+            // small text keeps the minimum, otherwise the line would fade away
+            if (thickness < MinLineThickness)
+                return MinLineThickness;
+
+            return thickness;
+        }
+
         protected override void OnDrawContent(Canvas canvas, Rect rect)
         {
             if (canvas == null || rect == null)
@@ -114,6 +145,10 @@
 
             // highlight, Strikethrough, underline
             var alpha = 255;
+
+            // Only underline and strikethrough use the thickness; they set it from the side of the
+            // rectangle that runs across the text.
+            var lineThickness = MinLineThickness;
 
             // Highlight, redaction and any unmatched type fill the whole given rectangle; only
             // highlight and redaction drop to half alpha.
@@ -131,25 +166,30 @@
 
                 case AnnotationType.Underline:
 
-                    // The band is 1.5 units thick on the bottom edge for 0, the left for 90, the
-                    // top for 180 and the right for 270. Any other remainder leaves the full
+                    // The band lies on the bottom edge for 0, the left for 90, the top for 180 and
+                    // the right for 270, and its thickness follows the text height, which is the
+                    // rectangle width for 90 and 270. Any other remainder leaves the full
                     // rectangle.
                     switch ((MoreInfo.Direction + PageRotation) % 360)
                     {
                         case 0:
-                            _rect = new RectF(rect.Left, rect.Bottom - 1.5f, rect.Right, rect.Bottom);
+                            lineThickness = GetLineThickness(rect.Height());
+                            _rect = new RectF(rect.Left, rect.Bottom - lineThickness, rect.Right, rect.Bottom);
                             break;
 
                         case 90:
-                            _rect = new RectF(rect.Left, rect.Top, rect.Left + 1.5f, rect.Bottom);
+                            lineThickness = GetLineThickness(rect.Width());
+                            _rect = new RectF(rect.Left, rect.Top, rect.Left + lineThickness, rect.Bottom);
                             break;
 
                         case 180:
-                            _rect = new RectF(rect.Left, rect.Top, rect.Right, rect.Top + 1.5f);
+                            lineThickness = GetLineThickness(rect.Height());
+                            _rect = new RectF(rect.Left, rect.Top, rect.Right, rect.Top + lineThickness);
                             break;
 
                         case 270:
-                            _rect = new RectF(rect.Right - 1.5f, rect.Top, rect.Right, rect.Bottom);
+                            lineThickness = GetLineThickness(rect.Width());
+                            _rect = new RectF(rect.Right - lineThickness, rect.Top, rect.Right, rect.Bottom);
                             break;
 
                     }
@@ -157,19 +197,22 @@
 
                 case AnnotationType.Strikethrough:
 
-                    // The band is 1.5 units thick and centred, horizontal for 0 and 180 and
-                    // vertical for 90 and 270; for example, Top 10 and Height 20 give a band from
-                    // 19.25 to 20.75.
+                    // The band is centred, horizontal for 0 and 180 and vertical for 90 and 270,
+                    // and its thickness follows the text height; for example, Top 10 and Height 20
+                    // give a band from 19.25 to 20.75, and Top 10 and Height 64 give one from 40
+                    // to 44.
                     switch ((MoreInfo.Direction + PageRotation) % 360)
                     {
                         case 0:
                         case 180:
-                            _rect = new RectF(rect.Left, rect.Top + rect.Height() / 2 - 0.75f, rect.Right, rect.Top + rect.Height() / 2 + 0.75f);
+                            lineThickness = GetLineThickness(rect.Height());
+                            _rect = new RectF(rect.Left, rect.Top + rect.Height() / 2 - lineThickness / 2, rect.Right, rect.Top + rect.Height() / 2 + lineThickness / 2);
                             break;
 
                         case 90:
                         case 270:
-                            _rect = new RectF(rect.Left + rect.Width() / 2 - 0.75f, rect.Top, rect.Left + rect.Width() / 2 + 0.75f, rect.Bottom);
+                            lineThickness = GetLineThickness(rect.Width());
+                            _rect = new RectF(rect.Left + rect.Width() / 2 - lineThickness / 2, rect.Top, rect.Left + rect.Width() / 2 + lineThickness / 2, rect.Bottom);
                             break;
 
                     }
